When an import aborts because some rows cannot be written, the warning and the error report every row changed in the chunk as corrupted, and the row ID and debug dump come from the first loaded row, not a failing one. Both messages should count only the rows that really failed and identify a failing row, so the bad record can be found in the source data.

The counters modifCnt and additCnt are filled before anything is written, so they describe what the merge changed in the chunk. That is the right number to hand to UpdateDataSource, but the same counters then go into the abort text, which speaks of rows that still contain corrupted data. The result of UpdateDataSource is only compared with zero and then dropped. The row ID has a similar flaw: badRowID reads Rows[0] of the whole destination table, which need not be a row that failed or even one that changed. The console dump of the top row reads that same table.

Take a chunk whose first loaded row has ID 12, with ten modified rows of which only ID 57 is refused. Today the warning receives 0 new and 10 modified, and because the sum is not 1, no ID is shown at all. With the counters taken again from what is left, it receives 0 and 1, and the ID shown is 57. If row 57 is the only modified row, the sum is already 1 today, but the message points at row 12, which is worse than naming none. Afterwards it names 57.

The table itself already knows the answer. Rows that the adapter writes go back to Unchanged, while refused rows keep their Added or Modified state, and UpdateDataSource counts failures in just that way. So I take GetChanges inside the failure branch, recount both counters from it and read the ID from its first row. The number returned by UpdateDataSource alone would correct the total, but it gives neither the split between new and modified rows nor a row to name. Reusing the two counters also means that the message formatting and its test for a single row can stay as they are. The dump gets the same table of failed rows, so its top row is a failing one.

This relies on the table not being altered between the count and the report, and at present it can be. After the last pass FixCorruptedRowData still runs although no Update follows. It probably assigns dates across the whole table, and any assignment to a written row would make it Modified again and so look like a failure. I limit the patch to the first pass, where tryCount is 1. The retry still gets its patched dates and the returned count does not change, since it is taken before the patch. A direct caller of UpdateDataSource would only notice that rows failing twice are not patched once more.

GetChanges cannot be null in the branch, because a positive result means changes remain and nothing touches the table in between. An import without a key name still gets "NaN" and shows no ID. A test should pin down one refused row among several changed ones, a single refused row that is not first in the table, and two refused rows, where the count is 2 and no ID appears.

@@ -509,8 +509,8 @@
                                 updCnt += chunkResultSummary;
                                 #region Try to fix crazy data
                                 // Counts rows the merge marked as added or modified. The count
-                                // tells UpdateDataSource whether there is anything to write and
-                                // goes into the abort message.
+                                // tells UpdateDataSource whether there is anything to write. Both
+                                // counters are taken again for the abort message if rows fail.
                                 int modifCnt = 0;
                                 int additCnt = 0;
                                 foreach (DataRow dr in dstDS.DefaultTable.Rows)
@@ -521,17 +521,27 @@
                                 // Chunks already written stay in the destination.
                                 if (UpdateDataSource(dstDS, additCnt + modifCnt) > 0)
                                 {
+                                    // Written rows are Unchanged again, so the changes still left
+                                    // in the table are the rows that failed. The counters are
+                                    // taken anew from them, because the messages below report
+                                    // failures and not everything the merge changed.
+                                    DataTable failedRows = dstDS.DefaultTable.GetChanges();
+                                    additCnt = 0;
+                                    modifCnt = 0;
+                                    foreach (DataRow dr in failedRows.Rows)
+                                        if (dr.RowState == DataRowState.Modified) modifCnt++;
+                                        else if (dr.RowState == DataRowState.Added) additCnt++;
                                     // The row ID named in the messages is taken from the first
-                                    // destination row. The messages show it only when exactly one
-                                    // row failed and a key name exists.
-                                    object badRowID = string.IsNullOrEmpty(primaryKeyName) ? "NaN" : dstDS.DefaultTable.Rows[0][primaryKeyName];
+                                    // failed row. The messages show it only when exactly one row
+                                    // failed and a key name exists.
+                                    object badRowID = string.IsNullOrEmpty(primaryKeyName) ? "NaN" : failedRows.Rows[0][primaryKeyName];
                                     log.Warn(String.Format(@"Attention!!! Unrecoverable catalog data error.
 {0} new and {1} modified row(s) in table '{2}' still contain corrupted data after recovering{3}. Aborting import.", 
                                             additCnt, modifCnt, srcTableName,  
                                             additCnt + modifCnt == 1 && !string.IsNullOrEmpty(primaryKeyName) ? String.Format(" ({2}.[{0}]={1})", primaryKeyName, badRowID, srcTableName) : "" ));
                                     #region get debug output
                                     log.Debug("Failed data table content (top row):\n");
-                                    WTDebug.DataTableToConsole(dstDS.DefaultTable, 1);
+                                    WTDebug.DataTableToConsole(failedRows, 1);
                                     #endregion
                                     // The localized text comes from WTL with an English default
                                     // and receives the failed row count, table name and optional
@@ -615,10 +625,11 @@
                 changedRowCount = tableChanges == null ? 0 : tableChanges.Rows.Count;
                 #endregion
                 #region If something still wrong then fix
-                // After the last pass this still patches the rows, but no further Update follows,
-                // so the returned count is the one from before that patch.
-                if (changedRowCount > 0)
-                FixCorruptedRowData(dstDS);
+                // tryCount is already incremented here: 1 after the first pass, 2 after the second.
+                // No Update follows the second pass, so its rows are not patched again, and the
+                // changes left in the table stay exactly the rows counted above.
+                if (changedRowCount > 0 && tryCount < 2)
+                    FixCorruptedRowData(dstDS);
                 #endregion
             }
             #endregion
